Weighing slips can only be sized as A4, half A4, a third of A4, or a paper name the printer driver reports. Sites that print on continuous forms or pre-cut stock have no way to state the real size unless the driver happens to offer it, so the page does not match the paper.

Let users choose the usual 9.5 inch continuous forms (full, half, third) or give any width x height in millimetres, from 50 to 600 per side. A saved size must come back selected and be applied to the page. Existing choices keep working.

The paper list starts from three fixed entries: A4, half A4 and a third of A4. Beyond those, a choice can be a code starting with `SystemPaperPrefix`, which names a paper the printer reports. Nothing in between says "this sheet is 228 by 140 millimetres". For a weighing slip that is a real gap, because such slips are often printed on continuous forms or pre-cut stock, and drivers do not always list those sizes.

Typing a size does not help today. `GetPaperCodeFromCombo` returns the trimmed text when no `PaperOption` is selected, so "228 x 140" leaves it as the string "228 x 140". When that string reaches the end of `ApplyPaperSize`, it goes to `cs_reportBootstrap.ApplySlipPaperSize`. That method has cases for the three fixed codes, so it probably treats anything else as a default size. Either way, nothing in this class ever reads the two numbers.

The need is therefore a third kind of paper code, one that carries its own dimensions. I give it the form "MM:" followed by width, "x" and height, next to the existing "SYS:" form. The value stays a plain string, so it passes through the same settings and the same parameters as the current codes, and no signature has to change. Codes already saved keep their meaning, since neither the fixed codes nor the "SYS:" ones parse as a pair of millimetre figures.

One alternative is to add more named constants such as `PaperHalf` for each form size. That needs matching cases in `cs_reportBootstrap`, and it still leaves out every site whose stock is slightly different. Another is to ask users to define a form in the printer driver and pick it as a system paper. That already works where it is possible, but it ties the slip size to one machine's driver, and the size is lost when the driver cannot be read. Dimensions inside the code depend on neither.

I do not want the feature to rest only on typing, because whether the settings combo accepts typed text is decided by the form and still has to be checked there. So the list also gets three ready entries for 9.5 inch continuous forms: 11, 5.5 and 11/3 inches long. In millimetres these are 241.3 x 279.4, 241.3 x 139.7 and 241.3 x 93.13. They can be picked with the mouse like any other paper, whatever the combo style is.

Position in the list matters. The comment in `FillPaperCombo` says the fallback to index 1 depends on HALF being second, so the new entries go after the DL entry and before anything the printer reports. A4, HALF and THIRD keep indexes 0, 1 and 2. Printer papers move down, which is harmless as far as this class goes, because selection compares codes and not positions.

A saved size also has to survive reopening the settings. If "MM:228x140" is saved and the list holds only the three ready forms, no entry matches and the choice falls back to HALF; saving again would then probably overwrite it. `AddCustomPaperOptions` therefore adds one more entry for a saved custom size that is not among the ready ones, labelled with its dimensions. When the saved code is one of the ready forms, no duplicate appears.

For that match to be reliable, there must be one spelling per size. `NormalizePaperCode` turns "228 x 140", "228X140 mm" and "mm:228x140" all into "MM:228x140", and returns any other text merely trimmed. `GetPaperCodeFromCombo` uses it for typed text, and `SelectPaperCombo` uses it for its target. The list and the lookup therefore agree even when the saved value is a bare "228 x 140" typed earlier.

Take "228 x 140" typed with nothing selected. Under the present lines the result is "228 x 140", and applying it hands that text to `ApplySlipPaperSize`. Under the new lines the result is "MM:228x140", and applying it sets `page.PaperWidth` to 228 and `page.PaperHeight` to 140. A bare "228 x 140" already in the settings is sized the same way, since `ApplyPaperSize` parses both spellings. That changes the result for such a value, but it is what the person who typed it asked for.

Limits are needed, because a slip in typing should not produce an absurd page. I accept 50 to 600 millimetres on each side, both ends included, which covers narrow slips and wide continuous forms. "30x140" has a side below 50, so it does not parse: it is returned as "30x140" and still goes to `ApplySlipPaperSize`, exactly as today. I prefer that to clamping, because a clamped size would look accepted while being wrong.

Number handling should not depend on the machine's regional settings, since the code is stored and may be read on another computer. Parsing and formatting both use the invariant culture, and only a decimal point is allowed, with no sign and no thousands separator. So "241,3 x 139,7" is not read as 2413 by 1397; it simply fails to parse and stays plain text. Formatting keeps at most two decimals, which is finer than any paper tolerance and is enough for the 93.13 form.

The order of checks in `ApplyPaperSize` also matters. The new test stands after the system paper branch has returned, so a printer paper whose name looks like a size is still looked up by name. The fixed codes cannot be caught by the new test either, since "A4", "HALF" and "THIRD" contain no separator between two numbers. I set only the width and height and leave orientation alone; templates saved as landscape still deserve a trial print on continuous stock.

Outside this class, I know the settings form fills the list with the saved code and reads it back through `GetPaperCodeFromCombo`, and that the preview calls both `ApplyPrintSettings` and `ApplyPaperSize`. None of those calls need to change. The paper column has to hold codes such as "MM:241.3x139.7", fourteen characters long; it probably does, since printer paper names are often longer, but its width should be checked.

Tests should pin down the round trip. Filling the list with "MM:228x140" should select an entry with that code, and filling it with "241.3 x 139.7" should select the ready form without adding a second one. A blank code should still select HALF. Typed "228 x 140" should yield "MM:228x140", while "30x140" and "A4" should come back as they are. Applying "MM:228x140" to a `ReportPage` should give 228 and 140, and running the same cases under a culture with a decimal comma would guard the number handling.

@@ -4,14 +4,15 @@
  * data to frm_preview to print or load. Templates are found by scanning *.frx files under
  * cs_appPaths.ReportPath, skipping the top-level Master folder and keeping only names that begin
  * with "slip_". Saved choices from cs_projct are normalised and fall back to a per-direction
- * default. A paper code is either one of three fixed codes handled by cs_reportBootstrap, or
- * "SYS:" plus a printer's own paper name, whose size is read from the printer and converted to
- * millimetres.
+ * default. A paper code is one of three fixed codes handled by cs_reportBootstrap, or "SYS:" plus
+ * a printer's own paper name, whose size is read from the printer and converted to millimetres,
+ * or "MM:" plus a width and height in millimetres, which needs no printer to be resolved.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -31,6 +32,24 @@
         /// prefix before the lookup.
         /// </summary>
         private const string SystemPaperPrefix = "SYS:";
+        /// <summary>
+        /// Marks codes that carry their own size as width x height in millimetres; e.g.
+        /// "MM:228x140" is a sheet 228 mm wide and 140 mm high.
+        /// </summary>
+        private const string CustomPaperPrefix = "MM:";
+        private const float MinCustomPaperMm = 50f;
+        private const float MaxCustomPaperMm = 600f;
+
+        /// <summary>
+        /// Continuous forms 9.5 inches wide, offered for every printer. The codes are spelled the
+        /// way BuildCustomPaperCode writes them, so a typed size can match them.
+        /// </summary>
+        private static readonly PaperOption[] CustomPaperPresets =
+        {
+            new PaperOption(CustomPaperPrefix + "241.3x279.4", "กระดาษต่อเนื่อง 9.5 x 11 นิ้ว (241 x 279 mm)"),
+            new PaperOption(CustomPaperPrefix + "241.3x139.7", "กระดาษต่อเนื่อง 9.5 x 5.5 นิ้ว (241 x 140 mm)"),
+            new PaperOption(CustomPaperPrefix + "241.3x93.13", "กระดาษต่อเนื่อง 9.5 x 11/3 นิ้ว (241 x 93 mm)")
+        };
 
         #region ค่ากลาง VIP
 
@@ -162,6 +181,9 @@
             combo.Items.Add(new PaperOption(PaperA4, "A4 (210 x 297 mm)"));
             combo.Items.Add(new PaperOption(PaperHalf, "A5 / ครึ่ง A4 (210 x 148 mm)"));
             combo.Items.Add(new PaperOption(PaperThird, "DL / 1/3 A4 (210 x 99 mm)"));
+            // Sizes given in millimetres follow the fixed options, so HALF stays second, and come
+            // before the printer's own papers because they do not depend on the printer.
+            AddCustomPaperOptions(combo, selectedCode);
 
             if (!string.IsNullOrWhiteSpace(printerName))
             {
@@ -205,7 +227,8 @@
         }
 
         /// <summary>
-        /// When no PaperOption is selected, the trimmed combo text is returned, so a typed code
+        /// When no PaperOption is selected, the combo text is used: a typed size such as
+        /// "228 x 140" becomes "MM:228x140", and any other text is only trimmed, so a typed code
         /// passes through as is.
         /// </summary>
         public static string GetPaperCodeFromCombo(System.Windows.Forms.ComboBox combo)
@@ -213,7 +236,7 @@
             var option = combo?.SelectedItem as PaperOption;
             if (option != null)
                 return option.Code;
-            return (combo?.Text ?? string.Empty).Trim();
+            return NormalizePaperCode(combo?.Text);
         }
 
         /// <summary>
@@ -271,6 +294,17 @@
                     page,
                     printerName,
                     code.Substring(SystemPaperPrefix.Length));
+                return;
+            }
+
+            // A size in millimetres is set directly; text that is not a valid size goes on to
+            // cs_reportBootstrap like the fixed codes.
+            float widthMm;
+            float heightMm;
+            if (TryParseCustomPaper(code, out widthMm, out heightMm))
+            {
+                page.PaperWidth = widthMm;
+                page.PaperHeight = heightMm;
                 return;
             }
 
@@ -452,13 +486,96 @@
                 combo.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Adds the continuous forms and, when the saved code is a custom size that is not one of
+        /// them, an entry for that size, so reopening the settings keeps it selected.
+        /// </summary>
+        private static void AddCustomPaperOptions(
+            System.Windows.Forms.ComboBox combo,
+            string selectedCode)
+        {
+            string savedCode = NormalizePaperCode(selectedCode);
+            bool savedListed = false;
+            foreach (PaperOption preset in CustomPaperPresets)
+            {
+                combo.Items.Add(preset);
+                if (string.Equals(preset.Code, savedCode, StringComparison.OrdinalIgnoreCase))
+                    savedListed = true;
+            }
+
+            float widthMm;
+            float heightMm;
+            if (savedListed || !TryParseCustomPaper(savedCode, out widthMm, out heightMm))
+                return;
+
+            combo.Items.Add(new PaperOption(
+                savedCode,
+                "กำหนดเอง (" + FormatMm(widthMm) + " x " + FormatMm(heightMm) + " mm)"));
+        }
+
+        /// <summary>
+        /// Gives every spelling of a custom size the same code; e.g. "228 x 140 mm" and
+        /// "mm:228X140" both become "MM:228x140". Other text is only trimmed.
+        /// </summary>
+        private static string NormalizePaperCode(string text)
+        {
+            float widthMm;
+            float heightMm;
+            if (TryParseCustomPaper(text, out widthMm, out heightMm))
+                return BuildCustomPaperCode(widthMm, heightMm);
+            return (text ?? string.Empty).Trim();
+        }
+
+        private static string BuildCustomPaperCode(float widthMm, float heightMm)
+        {
+            return CustomPaperPrefix + FormatMm(widthMm) + "x" + FormatMm(heightMm);
+        }
+
+        /// <summary>
+        /// Reads width x height in millimetres, with or without the "MM:" prefix and a trailing
+        /// "mm". Returns false unless both sides are numbers within the allowed range.
+        /// </summary>
+        private static bool TryParseCustomPaper(string text, out float widthMm, out float heightMm)
+        {
+            widthMm = 0f;
+            heightMm = 0f;
+
+            string value = (text ?? string.Empty).Trim();
+            if (value.StartsWith(CustomPaperPrefix, StringComparison.OrdinalIgnoreCase))
+                value = value.Substring(CustomPaperPrefix.Length);
+            if (value.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+                value = value.Substring(0, value.Length - 2);
+
+            string[] sides = value.Split('x', 'X');
+            return sides.Length == 2
+                && TryParseCustomSide(sides[0], out widthMm)
+                && TryParseCustomSide(sides[1], out heightMm);
+        }
+
+        private static bool TryParseCustomSide(string text, out float sideMm)
+        {
+            // The code is stored, so the number format must not follow the machine's culture.
+            return float.TryParse(
+                    text.Trim(),
+                    NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out sideMm)
+                && sideMm >= MinCustomPaperMm
+                && sideMm <= MaxCustomPaperMm;
+        }
+
+        private static string FormatMm(float mm)
+        {
+            return mm.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         private static void SelectPaperCombo(
             System.Windows.Forms.ComboBox combo,
             string selectedCode)
         {
             string target = string.IsNullOrWhiteSpace(selectedCode)
                 ? DefaultPaperCode
-                : selectedCode.Trim();
+                : NormalizePaperCode(selectedCode);
 
             for (int i = 0; i < combo.Items.Count; i++)
             {
